Reading a filter back from XML does not always give the filter that was saved. A filter whose terms were never touched is written as an empty "Filter" element, but loading that element into a filter that already holds terms reports success and leaves the old terms in place. A load that fails can also disturb the filter it was aimed at. Callers that reload an existing filter need a way to ask for exact replacement: after success the filter holds only what the element describes, and after failure it is unchanged. Existing callers must see no difference unless they ask.

XMLDeserialize checks the element name, looks for a "TermGroup" child and, if there is one, passes it to Terms.XMLDeserialize. If there is none, it returns true and does nothing else. The present comment says so plainly: whatever terms the filter already held stay. For a filter that has just been constructed this is harmless, because there is nothing to keep. For a filter that is being reloaded it means that success says nothing about whether the filter now matches the XML.

This is an ordinary case, since the class produces such XML itself. The field _terms stays null until Terms is read, and an untouched filter is then written as an empty "Filter" element. Suppose a filter holds the single condition qty > '1' and I load an empty "Filter" element into it. Under the present lines groupEl is null, the inner call is skipped, the result is true and the filter still holds qty > '1'. A saved "no conditions" therefore cannot be restored over an existing filter, and the caller gets no hint of it.

There is a second, related weakness. When the child is present, it is read straight into the live group that Terms returns. If that read returns false partway, for example on a nested element name that the map does not know, the filter may already have been altered. Whether the group clears itself first or appends to what it has is decided in TermGroup and still has to be checked, but reading into a fresh group makes the answer irrelevant for the new mode.

I could simply make replacement the only behaviour, but the current result for a missing child is deliberate enough to be commented, and a caller may lean on it to merge or to keep defaults. So it becomes an opt-in. SerializationContex is the natural home: it already travels with every call and describes how reading should be done, so the signature of XMLDeserialize stays as it is. A ReplaceTerms property there is false unless set, which keeps the present path for everyone who builds a context today. The filtering rules code, as far as I know the program, reads each pair into a newly created Filter, so it has no need to switch it on.

With ReplaceTerms set, a private helper builds the result before touching the filter. No child means the new value is null; a child means a new TermGroup that reads the element. Only when that succeeds is _terms assigned. The empty element loaded over qty > '1' now returns true and leaves _terms null, so Terms hands out an empty group on the next read, and writing the filter before that gives an empty "Filter" element again. If the child fails to read, the helper returns false before the assignment and qty > '1' survives. An exception from the group leaves the field alone as well.

Two edge cases deserve care. Today a null context is accepted when the element has no "TermGroup" child, because the context is never used on that path. Asking for context.ReplaceTerms without a check would turn that into an exception, so the condition tests for null first and such calls keep the old path. The other is identity: in the replacing mode the filter gets a different TermGroup object, so code that kept a reference to the previous Terms will not see the loaded conditions. That follows from building aside and swapping, and I state it on the property so that nobody is surprised.

The comments need to follow. The one on _terms says the field stays null until Terms is read, which stops being the whole truth once a replacing load can set it back to null. The opening description of SerializationContex mentions only the name-to-type map, so it gains the new option. The XML that is written does not change at all, and neither does the element name check.

A test should pin down four things: an empty element over a populated filter keeps the terms with a default context and clears them with ReplaceTerms set; a populated element in replacing mode leaves exactly the terms it describes; a failing element in replacing mode returns false and leaves the string form of the filter as it was; and a null context with an empty element still returns true.

@@ -4,7 +4,8 @@
  * FilterParser seeded with a template term. TryParse counts any non-null result as success. XML
  * output is a "Filter" element around the group's own XML, and reading expects that shape back.
  * Two filters are equal under == when their groups compare equal by IsEqualTo. SerializationContex
- * carries a name-to-type map that starts with the TermGroup entry.
+ * carries a name-to-type map that starts with the TermGroup entry, and the ReplaceTerms option
+ * that makes reading replace the terms a filter already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 		#region Fields
 		/// <summary>
 		/// Stays null until Terms is read, so XMLSerialize can write an empty "Filter" element for
-		/// a filter whose terms were never touched.
+		/// a filter whose terms were never touched. Becomes null again when an empty "Filter"
+		/// element is read with SerializationContex.ReplaceTerms set.
 		/// </summary>
 		private TermGroup _terms = null;
 		#endregion
@@ -119,13 +121,41 @@
 				return false;
 			}
 
+			XmlElement groupEl = element["TermGroup"];
+
+			// A null context is tolerated here, because an element without a "TermGroup" child
+			// can be read without one.
+			if (context != null && context.ReplaceTerms)
+			{
+				return ReplaceTermsFrom(groupEl, context);
+			}
+
 			// With no "TermGroup" child the call still succeeds and leaves whatever terms the
 			// filter already held.
-			XmlElement groupEl = element["TermGroup"];
 			if (groupEl != null)
 				if (!Terms.XMLDeserialize(groupEl, context))
 					return false;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the group aside and takes it over only on success, so a failed read leaves the
+		/// filter as it was. A null groupEl stands for a filter without terms.
+		/// </summary>
+		private bool ReplaceTermsFrom(XmlElement groupEl, SerializationContex context)
+		{
+			TermGroup newTerms = null;
+			if (groupEl != null)
+			{
+				newTerms = new TermGroup();
+				if (!newTerms.XMLDeserialize(groupEl, context))
+				{
+					return false;
+				}
+			}
+
+			_terms = newTerms;
 			return true;
 		}
 
@@ -204,10 +234,21 @@
 			TermNameTypeMap.Add("TermGroup", typeof(TermGroup));
 		}
 
-		public Dictionary<string, Type> TermNameTypeMap
+		/// <summary>
+		/// When true, Filter.XMLDeserialize replaces the terms of the filter with exactly what the
+		/// element describes, and leaves the filter unchanged if reading fails. The filter then
+		/// holds a new TermGroup, so references to its previous Terms go stale. False by default.
+		/// </summary>
+		public bool ReplaceTerms
 		{
 			get;
 			set;
 		}
+
+		public Dictionary<string, Type> TermNameTypeMap
+		{
+			get;
+			set;
+		}
 	}
 }
